Reading a key from any of the three INI files stops at 500 characters, and anything longer comes back silently cut off. The query history is kept as one comma-joined list of tag IDs, which grows with use. Once it passes that length, the tail is lost on read. Because the history is read, changed and written back, the cut is then saved to disk for good. Reads should return the whole stored value however long it is, within a sane upper bound. Short values, missing keys and missing files must behave exactly as they do now.

Each read method does the same thing. UserIniReadValue, SysIniReadValue and CfgIniReadValue each build a StringBuilder with capacity 500 and call GetPrivateProfileString with an empty default and a size of 500. Then they return whatever landed in the builder. The comment in UserIniReadValue admits the limit: longer values come back truncated. The return value of GetPrivateProfileString, the count of characters copied, is thrown away. So no caller can tell that a value was cut.

This matters in practice. The technical-support view model stores its query history under QueryRecord/TagPage as IDs joined with commas. It reads that string, rebuilds the list and writes it back with string.Join. Once the stored string is longer than 499 characters, the read returns only the first 499. The last ID is probably split in half. Whatever the view model writes back then makes the loss permanent. The language and sort-mode keys are short and unaffected, but nothing in the class protects the one key that grows.

The Win32 function already tells me when a buffer was too small. When both section and key are given and the value does not fit, it copies nSize - 1 characters, terminates them and returns nSize - 1. So the fix is to check the returned length. If the length reaches size - 1, I retry with a bigger buffer until the length falls below that mark. I double the size each time, so even a long value needs only a few calls.

I put this loop in one private helper, ReadValue, which takes the section, key and file path. The three public read methods become one-line calls into it with userIni, SysIni or CfgIni. Their signatures, names and the empty default stay as they are, so every existing call site compiles and behaves the same for short values. The other choice was to copy the loop into each of the three methods. That would triple a piece of logic that is easy to get subtly wrong, and the three bodies are already identical apart from the path.

I also want an upper bound. A corrupted or hand-edited file should not make the class allocate without limit. The helper stops growing once size reaches MaxBufferSize, set at 65536 characters, and returns whatever it holds at that point. Values longer than that are still truncated, which is far better than 500 and clearly stated. The starting size becomes a named constant, InitialBufferSize, kept at 500. Short reads therefore cost exactly one call, as today. Growth uses Math.Min(size * 2, MaxBufferSize), so the last step lands exactly on the ceiling rather than past it. The loop condition is "length < size - 1 || size >= MaxBufferSize", so it ends on the ceiling even if the value is still cut.

Now some concrete inputs. Suppose TagPage holds 120 five-character IDs joined by commas, which is 719 characters. Today UserIniReadValue returns the first 499, ending partway through an ID. With the change, the first call at size 500 returns 499, which equals size - 1, so the helper retries at 1000. That call returns 719, below 999, so the full string comes back. A value of exactly 499 characters is the boundary case. The first call also returns 499 and triggers one extra call at 1000. That call returns 499 again and the helper returns the same text, so the result is correct and the only cost is one redundant read.

Missing sections, keys and files still return an empty string, because GetPrivateProfileString copies the empty default and returns 0, which is below size - 1 on the first pass. If a caller ever passed a null section or key to list names, truncation is reported as nSize - 2 instead. The helper would then return after the first pass with the 500-size result, exactly as today. So that unused mode does not get worse, though it does not get the fix either. I keep the helper's summary focused on the section-and-key case.

Two comments become false and have to change. The UserIniReadValue comment about truncation is rewritten to say that long values are read in full up to MaxBufferSize, while missing items still give an empty string. The header comment at the top of the file describes how the class talks to the files. It gains a sentence saying reads grow their buffer until the whole value fits, up to a fixed ceiling. The write methods, the DllImport declarations, the fields and ExistINIFile stay as they are. This task concerns reads only, and the stored file format does not change.

The StringBuilder is still created with the target capacity before each call, which is how the existing code hands the buffer to the marshaller. Building a fresh one for each retry keeps that pattern. Math is referenced as System.Math, in the same fully qualified style the file already uses for System.AppDomain, so no new using is needed.

A test should write a 719-character value with UserIniWriteValue to a temporary path passed through the IniFiles(string) constructor, then read it back and expect the identical string. Further cases should cover a value of exactly 499 characters, an empty and a missing key both returning an empty string, and a value longer than 65536 characters coming back at exactly 65535.

@@ -2,7 +2,8 @@
  * Reads and writes keys in three INI files beside the application through the Win32 profile-string
  * functions. The parameterised constructor replaces only the user file path; the resource and
  * config paths stay fixed to the base directory. Each read and write call opens the file anew, so
- * nothing is cached between calls.
+ * nothing is cached between calls. Reads grow their buffer until the whole value fits, up to a
+ * fixed ceiling.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -27,6 +28,16 @@
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         #endregion
+
+        /// <summary>
+        /// Initial read buffer length, in characters.
+        /// </summary>
+        private const int InitialBufferSize = 500;
+
+        /// <summary>
+        /// Largest read buffer length, in characters; longer values are still truncated.
+        /// </summary>
+        private const int MaxBufferSize = 65536;
 
         public string userIni = System.AppDomain.CurrentDomain.BaseDirectory + "Customer.ini";
 
@@ -61,25 +72,39 @@
 
         public string UserIniReadValue(string Section, string Key)
         {
-            // Reads use a 500-character buffer and an empty default, so a missing section, key or
-            // file yields an empty string and longer values come back truncated.
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(Section, Key, "", temp, 500, userIni);
-            return temp.ToString();
+            // Reads use an empty default, so a missing section, key or file yields an empty
+            // string. Values longer than the initial buffer are read in full, up to MaxBufferSize.
+            return ReadValue(Section, Key, userIni);
         }
 
         public string SysIniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(Section, Key, "", temp, 500, SysIni);
-            return temp.ToString();
+            return ReadValue(Section, Key, SysIni);
         }
 
         public string CfgIniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(500);
-            GetPrivateProfileString(Section, Key, "", temp, 500, CfgIni);
-            return temp.ToString();
+            return ReadValue(Section, Key, CfgIni);
+        }
+
+        /// <summary>
+        /// Reads a value, doubling the buffer while the result fills it, so that long values are
+        /// not cut off at the initial buffer size.
+        /// </summary>
+        private static string ReadValue(string section, string key, string filePath)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, "", temp, size, filePath);
+                // With both section and key given, a truncated value returns size - 1.
+                if (length < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
         }
 
         /// <summary>
